Many refusals in the posting tests are checked only by the page the browser lands on. Nothing shows that a refused request leaves the data alone. The taken-name registration, the empty and over-long subjects and another member's save attempt all stop at the URL. Some refusals have no case at all: a registration whose two passwords differ, another member editing a reply, and an ordinary member sending a full moderation request. The posting tests should cover these cases and confirm that each refused request stores, counts, credits or logs nothing.

The tests here treat refusal mostly as a question of where the browser ends up. Registering the upper-cased name is checked only by the final URL /checkout.aspx. The empty and 51-character subjects are checked only by /announcerror.aspx. Another member's save on edit_articleto.aspx is checked only by /power_error.aspx. A page can redirect to its error page after it has already written a row or bumped a counter, and these checks would still pass. The checks I want look at the data as well as the URL.

The Register helper also fixes both password fields to pw1234. A mismatched confirmation therefore cannot be tested. That is the one small capability the file lacks. I will give Register an optional password and an optional confirmation. The confirmation falls back to the password when it is not given. The existing calls, Register(browser, name) and Register(browser, name.ToUpper()), compile and post exactly what they post today. The helper is private, so nothing outside the class depends on its shape. The summary comment gets a sentence about the new arguments. I will use string? for the confirmation, since the file already uses newer language features such as the primary constructor and the file-scoped namespace.

The mismatch case gets its own fact. It registers a fresh name with pw1234 against pw4321. It asserts that the browser is not at /adduser_havier.aspx and that userinfo has no row for the name. I do not assert a specific error page, because nothing in these lines tells me which one the form uses. Claiming checkout.aspx would be a guess. The test then registers the same name again from a new Browser with matching passwords, pw5678 both times. It expects /adduser_havier.aspx and exactly one row. The test starts a fresh browser so that no state from the refused attempt carries over. This second half shows that the refusal did not reserve the name.

For the taken name, the new assertion counts rows where upper(u_User)=upper($0). The existing test calls the upper-case attempt refused, and the comment calls it "the same name". The count should therefore be 1L, which means the refused attempt did not slip in a second spelling. The count comes back as a long, as the existing count(*) checks in the moderation test already show (5L).

The posting test has two gaps. The first is the f3_name field that claims "admin". The test checks that the topic is stored under the logged-in user. It does not check whether the administrator was credited. I will read admin's u_post before the post and compare it afterwards. I compare with whatever value it held rather than a literal, because forum.Topic(board, "admin", ...) and other tests may already have changed it. The collection runs tests one at a time, so nothing else moves it in between.

The second gap in the posting test is the pair of refused subjects. After both refusals I will assert that f2_topicnum and the poster's u_post are still 1L, the values asserted just before for the one accepted topic. I will also pin the accepted side of the boundary. The comment names 51 characters as refused, so 50 should be the longest subject accepted. A 50-character subject posted with the same fields as the first topic should end at /add_articleto.aspx, store one topic with that title, and raise f2_topicnum to 2L.

Here are two example inputs. Today the empty-subject post only tells me the URL was /announcerror.aspx. If the page had incremented f2_topicnum before redirecting, the count would read 2 and no test would notice. With the new lines, the count must still read 1L after both refused posts and 2L only after the 50-character one. A subject of new string('x', 51) is refused with the count unchanged. A subject of new string('y', 50) is stored and counted.

The edit test checks the other member only against the topic. I will add three things. The topic content must still start with "new text" after the refused save, so the "hack" body did not land. The other member gets edit_replyarticle.aspx and expects /power_error.aspx. A post to edit_replyarticleto.aspx with "hack" must also be refused, and the reply content must still start with "new reply". The test's name already promises that others are refused on the reply too, so these cases fulfil it rather than widening it.

In the moderation test, the ordinary member is tried only with a GET that lacks action=action. According to the file's header, that request only asks for the prompt and performs nothing. I will add a full request of type 9 with action=action, dofenshu=5, domoney=3 and a message. It must end at /power_error.aspx. The author must still hold 5 points and 3 money from the administrator's earlier type 9. The log must still count 5 rows for the topic and author. At that point the topic has already been removed by type 4. The existing refused GET also runs after that removal, so the permission check is expected to come before any lookup of the topic.

Reply moderation has no refusal case at all. Before the administrator deletes the reply, a new "bystander" member sends the same full doarticle_reply.aspx request with type=12 and action=action. The bystander should be sent to /power_error.aspx, and the reply should still exist, counted as 1L. The second delete, with no checkbox and empty score fields, is checked today only by its final URL. I will also assert that the unscored reply's row is gone, matching what the first delete already checks.

I considered writing a generic helper that snapshots a set of counters before each refused request and compares them afterwards. Each refusal here guards different rows: userinfo for registration, forum_2 and u_post for posting, content for edits, points, money and the log for moderation. A shared snapshot would hide which value matters in each test. Direct assertions read better beside the existing ones and keep the file's style of inline Db queries with $0 parameters.

The header comment describes how the tests check results. It gains a sentence saying that a refused request is checked both by the page it ends on and by the rows it should have left alone. It also notes that Register can set the password and the confirmation apart, so that neither description becomes stale. Every existing assertion stays exactly as it is. The change only adds checks and one new case, so nothing that passes today is loosened.

@@ -3,7 +3,9 @@
  * through the pages, as a member, the administrator or an anonymous browser. Each test adds its
  * own users, boards and topics with the fixture helpers, so it does not depend on rows left by
  * others, then checks the database through Db, the final URL after redirects, or the returned
- * HTML. Register fills the registration form and submits it as a click on Button1. Moderation
+ * HTML. A refused request is checked both by the page it ends on and by the rows it should have
+ * left as they were. Register fills the registration form and submits it as a click on Button1,
+ * with a password and a confirmation that can be set apart to try a mismatch. Moderation
  * actions are plain GETs whose query carries action=action and the reason fields; without those
  * the page is only expected to show its prompt.
  */
@@ -19,10 +21,11 @@
 {
     /// <summary>
     /// Posts the registration form as a Button1 click with fixed answers; the radio named sex takes
-    /// the value u_msn1.
+    /// the value u_msn1. The password is pw1234 unless given, and the confirmation repeats the
+    /// password unless a different one is given.
     /// </summary>
-    private string Register(Browser browser, string name) =>
-        browser.PostBack("adduser.aspx", browser.Get("adduser.aspx"), "", "", "u_user1", name, "u_pass1", "pw1234", "u_pass2", "pw1234",
+    private string Register(Browser browser, string name, string password = "pw1234", string? confirm = null) =>
+        browser.PostBack("adduser.aspx", browser.Get("adduser.aspx"), "", "", "u_user1", name, "u_pass1", password, "u_pass2", confirm ?? password,
             "u_question", "q", "u_result", "r", "u_Email", "a@b.cn", "u_Address", "", "u_Oicq", "0", "u_icq", "", "u_Occupation", "",
             "u_Homepage", "http://", "u_Signature", "", "sex", "u_msn1", "Button1", "注册");
 
@@ -45,6 +48,24 @@
         // checkout.aspx.
         Register(browser, name.ToUpper());
         Assert.Equal("/checkout.aspx", browser.Url);
+        // The refused name is expected to leave only the first account, whatever its case.
+        Assert.Equal(1L, forum.Db("SELECT count(*) FROM userinfo WHERE upper(u_User)=upper($0)", name));
+    }
+
+    [Fact]
+    public void RegisterRefusesMismatchedPasswordsAndKeepsTheNameFree()
+    {
+        string name = "mis" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var browser = new Browser(forum);
+        // The confirmation differs from the password, so no member is expected to be added.
+        Register(browser, name, "pw1234", "pw4321");
+        Assert.NotEqual("/adduser_havier.aspx", browser.Url);
+        Assert.Equal(0L, forum.Db("SELECT count(*) FROM userinfo WHERE u_User=$0", name));
+        // The refused attempt is expected to leave the name free for a matching registration.
+        var retry = new Browser(forum);
+        Register(retry, name, "pw5678");
+        Assert.Equal("/adduser_havier.aspx", retry.Url);
+        Assert.Equal(1L, forum.Db("SELECT count(*) FROM userinfo WHERE u_User=$0", name));
     }
 
     [Fact]
@@ -55,10 +76,13 @@
         // Adds and deletes one topic, so the board has no topics but has already used a topic id.
         forum.Db("DELETE FROM forum_3 WHERE f3_id=$0", forum.Topic(board, "admin", "deleted topic"));
         var browser = forum.LoggedIn(user);
+        // The administrator's post count is read first, since the claimed name must not be credited.
+        object adminPosts = forum.Db("SELECT u_post FROM userinfo WHERE u_User='admin'");
         // f3_name claims "admin", yet the stored author is expected to be the logged-in user.
         browser.Post("add_articleto.aspx", "subject", "my first topic", "content", "内容一，<b>粗体</b>", "f3_face", "1", "f3_name", "admin", "f3_sy", board.ToString(), "f3_html", "");
         Assert.Equal("/add_articleto.aspx", browser.Url);
         Assert.Equal(user, forum.Db("SELECT f3_name FROM forum_3 WHERE f3_motif='my first topic'"));
+        Assert.Equal(adminPosts, forum.Db("SELECT u_post FROM userinfo WHERE u_User='admin'"));
         Assert.Equal(forum.Db("SELECT f3_id FROM forum_3 WHERE f3_motif='my first topic'"), forum.Db("SELECT f2_lastrootid FROM forum_2 WHERE f2_id=$0", board));
         Assert.Contains("my first topic", browser.Get("maintable.aspx?f2_id=" + board));
         // The content is expected to be stored as posted, HTML included.
@@ -73,6 +97,15 @@
         // A 51-character subject is expected to be refused like an empty one.
         browser.Post("add_articleto.aspx", "subject", new string('x', 51), "content", "hello", "f3_name", user, "f3_sy", board.ToString());
         Assert.Equal("/announcerror.aspx", browser.Url);
+        // Neither refused post is expected to count towards the board or the poster.
+        Assert.Equal(1L, forum.Db("SELECT f2_topicnum FROM forum_2 WHERE f2_id=$0", board));
+        Assert.Equal(1L, forum.Db("SELECT u_post FROM userinfo WHERE u_User=$0", user));
+        // 50 characters is expected to be the longest subject still accepted.
+        string longest = new string('y', 50);
+        browser.Post("add_articleto.aspx", "subject", longest, "content", "hello", "f3_face", "1", "f3_name", user, "f3_sy", board.ToString(), "f3_html", "");
+        Assert.Equal("/add_articleto.aspx", browser.Url);
+        Assert.Equal(1L, forum.Db("SELECT count(*) FROM forum_3 WHERE f3_motif=$0", longest));
+        Assert.Equal(2L, forum.Db("SELECT f2_topicnum FROM forum_2 WHERE f2_id=$0", board));
     }
 
     [Fact]
@@ -121,6 +154,14 @@
         // A post to the save page by another user is refused as well, not only the edit form.
         other.Post("edit_articleto.aspx", "f3_id", topic.ToString(), "subject", "hack", "content", "hack");
         Assert.Equal("/power_error.aspx", other.Url);
+        // The refused save is expected to leave the author's edited text in place.
+        Assert.StartsWith("new text", (string)forum.Db("SELECT f3_content FROM forum_3 WHERE f3_id=$0", topic));
+        // The reply is guarded the same way, on its edit form and on its save page.
+        other.Get($"edit_replyarticle.aspx?f4_id={reply}&f3_id={topic}");
+        Assert.Equal("/power_error.aspx", other.Url);
+        other.Post("edit_replyarticleto.aspx", "f4_id", reply.ToString(), "subject", "hack", "content", "hack");
+        Assert.Equal("/power_error.aspx", other.Url);
+        Assert.StartsWith("new reply", (string)forum.Db("SELECT f4_content FROM forum_4 WHERE f4_id=$0", reply));
     }
 
     [Fact]
@@ -159,6 +200,13 @@
         var other = forum.LoggedIn(forum.AddUser("ordinary"));
         other.Get($"doarticle_close.aspx?f3_id={topic}&f2_id={board}&type=1");
         Assert.Equal("/power_error.aspx", other.Url);
+        // With action=action and scores in the query the ordinary member is still refused: the
+        // author keeps the 5 points and 3 money given above, and the log keeps its 5 rows.
+        other.Get($"doarticle_close.aspx?f3_id={topic}&f2_id={board}&type=9&action=action&title=self&dofenshu=5&domoney=3&ismsg=1&msg=mine");
+        Assert.Equal("/power_error.aspx", other.Url);
+        Assert.Equal(5L, forum.Db("SELECT u_fenshu FROM userinfo WHERE u_User=$0", author));
+        Assert.Equal(3L, forum.Db("SELECT u_money FROM userinfo WHERE u_User=$0", author));
+        Assert.Equal(5L, forum.Db("SELECT count(*) FROM log WHERE l_announceid=$0 AND l_touser=$1", topic, author));
     }
 
     [Fact]
@@ -169,15 +217,21 @@
         long topic = forum.Topic(board, author, "with reply");
         long reply = forum.Reply(board, topic, author, "bad reply");
         var admin = forum.LoggedIn("admin", "admin123");
+        // An ordinary member is expected to be refused even with action=action, and the reply to stay.
+        var bystander = forum.LoggedIn(forum.AddUser("bystander"));
+        bystander.Get($"doarticle_reply.aspx?type=12&f4_id={reply}&f2_id={board}&action=action&title=spam&content=&checkbox=checkbox");
+        Assert.Equal("/power_error.aspx", bystander.Url);
+        Assert.Equal(1L, forum.Db("SELECT count(*) FROM forum_4 WHERE f4_id=$0", reply));
         Assert.Contains("回复删除", admin.Get($"doarticle_reply.aspx?type=12&f4_id={reply}&f2_id={board}"));
         admin.Get($"doarticle_reply.aspx?type=12&f4_id={reply}&f2_id={board}&action=action&title=spam&content=&checkbox=checkbox");
         Assert.Equal($"/doarticle_closeto.aspx?f2_id={board}", admin.Url);
         Assert.Equal(0L, forum.Db("SELECT count(*) FROM forum_4 WHERE f4_id=$0", reply));
         long unscored = forum.Reply(board, topic, author, "another bad reply");
         // The second delete sends no checkbox and empty score fields, and is still expected to
-        // finish on the same page.
+        // finish on the same page and remove the reply.
         admin.Get($"doarticle_reply.aspx?type=12&f4_id={unscored}&f2_id={board}&action=action&title=spam&content=&dofenshu=&domoney=");
         Assert.Equal($"/doarticle_closeto.aspx?f2_id={board}", admin.Url);
+        Assert.Equal(0L, forum.Db("SELECT count(*) FROM forum_4 WHERE f4_id=$0", unscored));
     }
 
     [Fact]
